The login tests repeat themselves. Finding a login field on the screen is spelled out twice, and each attempt to create an account or sign in retypes the same run of field entries, button tap and wait. This hides what differs between cases. It has also let them drift: the refusal test promises that the form stays for another try, but only some cases check it. Remove the repetition so that each case reads as its input and its outcome, and have every refusal on the form check both its message and that the form is still there. Helpers used by other tests must keep working, and no existing check may be lost.

The tests drive the login form through a few primitives: type into a field by its index, tap a button, let frames pass, then look at the screen id and the text shown. The primitives are sound. The trouble is that almost every case assembles them by hand, so a reader has to compare runs of near-identical lines to find the one value that matters.

The lowest layer shows it first. Both Type and Field filter the screen's lines with the same pattern for text fields and password fields, then index the result. If the form of those lines changes, two places have to follow, and missing one gives a test that types into one field and reads another. I want that lookup in one place, FieldLine, with both members going through it.

Type also parses four numbers out of the rectangle, each with float.Parse and the invariant culture. Two very long lines hide a simple formula: left plus half the width, top plus half the height. A small Number helper that takes the match and the group index keeps the culture in one spot and makes the formula readable. The arithmetic stays in float and in the same order, so the tap lands where it does now.

To check with values, take a field line reading gui textfield "bob" [100,200 300x40]. Today the groups are 100, 200, 300 and 40, so x is 100 + 150 = 250, y is 200 + 20 = 220, and the command is tap 250 220. With the helper, groups 1 and 3 give x and groups 2 and 4 give y, so the result is again 250 and 220. Field still returns bob from that same line, because only the way it obtains the line changes.

The next layer is the attempt itself. Eight times the code types into one, two or three fields and then taps btnCreateAccount or btnSignin with 120 as the second argument. Submit takes the button and the texts and does exactly that. The fields are always filled in ascending index order today, so a helper that types name, then password, then e-mail or clan reproduces each sequence without reordering anything.

Not every attempt fills every field. The carol cases leave the password that was typed before, and the last sign-in changes only the clan. That is deliberate: the tests rely on the form keeping what it holds. So the three texts are optional, and one that is not given leaves its field untouched. With named arguments, a call such as the one with aEmailOrClan set to ABC says outright that only the clan changes, which a bare Type(2, ...) does not.

The edge case here is the empty name. The case that expects errorSigninGeneral types an empty string into field 0 to replace carol, and that must not be confused with leaving the field alone. Submit therefore compares with null and not with an emptiness test. For aName equal to "" it still calls Type(0, ""), which still sends the command type followed by a space and nothing more, as now. Had I used string.IsNullOrEmpty, carol would stay in the field and the case would attempt a valid account instead.

Then there are the outcomes. A refusal should mean two things: the form is still the current screen, and the right message is on it. The comment above the refusal test says as much, yet that test checks the screen only after errorSigninGeneral and errorBadClan. After errorAccountExist, errorSigninBadEmail and the errorSignin from the automatic attempt, it checks only the message. AssertRefused checks the screen id and then the text for the given key, so all five cases there make the full statement, as does the wrong password in the first test.

I expect the three new screen checks to hold. In each of those cases the test goes straight on to type into the fields, which only works if the form's fields are still drawn. What the checks add is a clear failure: if a refusal ever sent the player elsewhere, the test would stop at that refusal and not at a later index or message that has little to do with the cause.

Success has its own repeated pair: the screen is the lobby, then btnOk dismisses the ad notice. CreateAccount, the clan case and the guest case all do this, so it becomes ArriveInLobby. I considered folding the name check in as well, but CreateAccount makes no such check today and the lobby tests call it with alice and secret1, so I leave it doing what it does for them. The name assertions stay in the tests where they are the point.

The right password in the first test also ends in the lobby, but nothing there taps btnOk, so it keeps its plain assertion on the screen. Using the helper would add a tap that the case does not need. The status checks, 2 for the wrong password and 0 for the right one, also stay beside their attempts, because they come from the event handler and not from the form.

The last repetition is opening the form and letting 120 frames pass with no tap, which happens twice for the guest and once for the automatic attempt with empty fields. OpenLoginAndWait names that. I prefer a separate helper to an extra frame count on OpenLogin, because the two uses mean different things: in one the player is about to fill the form, in the other the form acts by itself.

One could go further and turn the refusals into a data-driven theory. I decide against it, since the cases build on each other: bob2's password is still in the form when carol is tried, and the sign-in cases follow from going back and choosing the other way. Splitting them would change what is tested and probably start the game more often. Constants for the field indexes are not worth it either, once nearly all typing goes through named parameters.

Compatibility is simple to keep. CreateAccount and OtherAccount keep their signatures, and Type stays internal with the same parameters and the same meaning for its index, in case another test uses it. The new helpers are private to the class. The one difference inside CreateAccount is that a null name or password would now be skipped and not typed as nothing, and its known callers pass real text. No further test is needed, as these tests exercise every helper, including the untouched field, the emptied field and both outcomes.

@@ -8,21 +8,31 @@
 public class LoginTests
 {
 
+	// The screen's line for the login field drawn aIndex-th.
+	static string FieldLine(int aIndex)
+	{
+		return Program.Screen().FindAll(l => Regex.IsMatch(l, "^gui (textfield|password) "))[aIndex];
+	}
+
+	// The number that the aGroup-th group of aMatch holds.
+	static float Number(Match aMatch, int aGroup)
+	{
+		return float.Parse(aMatch.Groups[aGroup].Value, CultureInfo.InvariantCulture);
+	}
+
 	// Taps the login field drawn aIndex-th (0 username, 1 password, 2 e-mail or clan) and types into it.
 	internal static void Type(int aIndex, string aText)
 	{
-		string vLine = Program.Screen().FindAll(l => Regex.IsMatch(l, "^gui (textfield|password) "))[aIndex];
-		Match vRect = Regex.Match(vLine, @"\[(-?[\d.]+),(-?[\d.]+) ([\d.]+)x([\d.]+)\]");
-		float x = float.Parse(vRect.Groups[1].Value, CultureInfo.InvariantCulture) + float.Parse(vRect.Groups[3].Value, CultureInfo.InvariantCulture) / 2f;
-		float y = float.Parse(vRect.Groups[2].Value, CultureInfo.InvariantCulture) + float.Parse(vRect.Groups[4].Value, CultureInfo.InvariantCulture) / 2f;
+		Match vRect = Regex.Match(FieldLine(aIndex), @"\[(-?[\d.]+),(-?[\d.]+) ([\d.]+)x([\d.]+)\]");
+		float x = Number(vRect, 1) + Number(vRect, 3) / 2f;
+		float y = Number(vRect, 2) + Number(vRect, 4) / 2f;
 		TestGame.Run(FormattableString.Invariant($"tap {x} {y}"), "type " + aText);
 	}
 
 	// The text of the login field drawn aIndex-th (a password shows its stars).
 	static string Field(int aIndex)
 	{
-		string vLine = Program.Screen().FindAll(l => Regex.IsMatch(l, "^gui (textfield|password) "))[aIndex];
-		return Regex.Match(vLine, "\"(.*)\"").Groups[1].Value;
+		return Regex.Match(FieldLine(aIndex), "\"(.*)\"").Groups[1].Value;
 	}
 
 	// From the main menu: Multiplayer, then one of the guest form's three ways.
@@ -34,16 +44,46 @@
 		Assert.Equal(MyUI.SCREEN_MPLOGIN, TestGame.ScreenId);
 	}
 
+	// Opens the login form by a way that signs in without a tap, and waits for the answer.
+	static void OpenLoginAndWait(string aWay)
+	{
+		OpenLogin(aWay);
+		TestGame.Run("frames 120");
+	}
+
+	// Fills the login form, taps aButton and waits for the answer. A field whose text is not given (null) keeps
+	// what it holds; an empty text empties it.
+	static void Submit(string aButton, string aName = null, string aPassword = null, string aEmailOrClan = null)
+	{
+		string[] vTexts = { aName, aPassword, aEmailOrClan };
+		for (int i = 0; i < vTexts.Length; i++)
+		{
+			if (vTexts[i] != null)
+				Type(i, vTexts[i]);
+		}
+		TestGame.TapKey(aButton, 120);
+	}
+
+	// Checks that the login form stays for another try and shows the message aTextKey.
+	static void AssertRefused(string aTextKey)
+	{
+		Assert.Equal(MyUI.SCREEN_MPLOGIN, TestGame.ScreenId);
+		Assert.True(TestGame.Shows(LanguageManager.GetText(aTextKey)));
+	}
+
+	// Checks that the login form led to the lobby, and dismisses the lobby's ad notice.
+	static void ArriveInLobby()
+	{
+		Assert.Equal(MyUI.SCREEN_MPLOBBY, TestGame.ScreenId);
+		TestGame.TapKey("btnOk");
+	}
+
 	// Creates an account through the form, as a new player does, and dismisses the lobby's ad notice.
 	internal static void CreateAccount(string aName, string aPassword)
 	{
 		OpenLogin("btnCreateAccount");
-		Type(0, aName);
-		Type(1, aPassword);
-		Type(2, aName + "@example.com");
-		TestGame.TapKey("btnCreateAccount", 120);
-		Assert.Equal(MyUI.SCREEN_MPLOBBY, TestGame.ScreenId);
-		TestGame.TapKey("btnOk");
+		Submit("btnCreateAccount", aName, aPassword, aName + "@example.com");
+		ArriveInLobby();
 	}
 
 	// Another player's account, made on the server as their own client would.
@@ -86,14 +126,11 @@
 
 		int vStatus = -1;
 		GameManager.On_MP_Network_Login_Completed += (c, s) => vStatus = s;
-		Type(1, "wrong");
-		TestGame.TapKey("btnSignin", 120);
+		Submit("btnSignin", aPassword: "wrong");
 		Assert.Equal(2, vStatus);
-		Assert.Equal(MyUI.SCREEN_MPLOGIN, TestGame.ScreenId);
-		Assert.True(TestGame.Shows(LanguageManager.GetText("errorSignin")));
+		AssertRefused("errorSignin");
 
-		Type(1, "secret1");
-		TestGame.TapKey("btnSignin", 120);
+		Submit("btnSignin", aPassword: "secret1");
 		Assert.Equal(0, vStatus);
 		Assert.Equal(MyUI.SCREEN_MPLOBBY, TestGame.ScreenId);
 	}
@@ -106,39 +143,24 @@
 		TestGame.StartAtMainMenu();
 		OtherAccount("bob", "pass1");
 		OpenLogin("btnCreateAccount");
-		Type(0, "bob");
-		Type(1, "pass2");
-		Type(2, "bob2@example.com");
-		TestGame.TapKey("btnCreateAccount", 120);
-		Assert.True(TestGame.Shows(LanguageManager.GetText("errorAccountExist")));
+		Submit("btnCreateAccount", "bob", "pass2", "bob2@example.com");
+		AssertRefused("errorAccountExist");
 
-		Type(0, "carol");
-		Type(2, "carol.example.com");
-		TestGame.TapKey("btnCreateAccount", 120);
-		Assert.True(TestGame.Shows(LanguageManager.GetText("errorSigninBadEmail")));
+		Submit("btnCreateAccount", aName: "carol", aEmailOrClan: "carol.example.com");
+		AssertRefused("errorSigninBadEmail");
 
-		Type(0, "");
-		Type(2, "carol@example.com");
-		TestGame.TapKey("btnCreateAccount", 120);
-		Assert.True(TestGame.Shows(LanguageManager.GetText("errorSigninGeneral")));
-		Assert.Equal(MyUI.SCREEN_MPLOGIN, TestGame.ScreenId);
+		Submit("btnCreateAccount", aName: "", aEmailOrClan: "carol@example.com");
+		AssertRefused("errorSigninGeneral");
 
 		// "Use account": automatic sign-in (on by default) tries the empty fields at once
 		TestGame.Tap("back.png");
-		OpenLogin("btnUseAccount");
-		TestGame.Run("frames 120");
-		Assert.True(TestGame.Shows(LanguageManager.GetText("errorSignin")));
-		Type(0, "bob");
-		Type(1, "pass1");
-		Type(2, "DEV");
-		TestGame.TapKey("btnSignin", 120);
-		Assert.True(TestGame.Shows(LanguageManager.GetText("errorBadClan")));
-		Assert.Equal(MyUI.SCREEN_MPLOGIN, TestGame.ScreenId);
+		OpenLoginAndWait("btnUseAccount");
+		AssertRefused("errorSignin");
+		Submit("btnSignin", "bob", "pass1", "DEV");
+		AssertRefused("errorBadClan");
 
-		Type(2, "ABC");
-		TestGame.TapKey("btnSignin", 120);
-		Assert.Equal(MyUI.SCREEN_MPLOBBY, TestGame.ScreenId);
-		TestGame.TapKey("btnOk");
+		Submit("btnSignin", aEmailOrClan: "ABC");
+		ArriveInLobby();
 		Assert.True(ShowsName("[ABC] bob"));
 	}
 
@@ -148,18 +170,15 @@
 	public void AGuestPlaysUnderAGivenNameOrIsToldWhyNot()
 	{
 		TestGame.StartAtMainMenu();
-		OpenLogin("btnPlayAsGuest");
-		TestGame.Run("frames 120");
-		Assert.Equal(MyUI.SCREEN_MPLOBBY, TestGame.ScreenId);
-		TestGame.TapKey("btnOk");
+		OpenLoginAndWait("btnPlayAsGuest");
+		ArriveInLobby();
 		Assert.True(ShowsName("PlayerGuest1"));
 
 		TestGame.Tap("back.png");
 		GameServer.Store vStore = GameServer.Server.Load();
 		vStore.MinimumVersion = "2.0";
 		GameServer.Server.Save(vStore);
-		OpenLogin("btnPlayAsGuest");
-		TestGame.Run("frames 120");
+		OpenLoginAndWait("btnPlayAsGuest");
 		Assert.Equal(MyUI.SCREEN_MAIN, TestGame.ScreenId);
 		Assert.True(TestGame.Shows(LanguageManager.GetText("errorMustUpgrade")));
 	}
